The end-of-hand animation only shows the winning side. A seat whose entry in chipList is positive gets a "+amount" text and chips flying to its avatar, but a seat with a negative amount gets nothing except an info refresh. Players cannot see who paid or how much, and the winners' chips seem to appear from nowhere. Losing seats should show their loss as a "-amount" text, and chips should visibly leave their avatars for the pot before the winners collect it. The existing delays for end types 1 and 11 to 15 must still apply.

Today Run walks positionList and chipList in parallel. For every seat it calls UpdateUserInfo. Only when chipList[i] is greater than zero does it call FlyText with "+" and the formatted amount, then take 25 chips from the pool. Each chip is inserted at time 0 as a DOLocalMove to a random local point over flyChipTime/2 with OutBack, and again at flyChipTime/2 as a DOMove to the winner's avatar. Zero and negative amounts fall through with no text and no chips. Nothing on screen ties the money to the seats that lost it, even though the response already carries the negative figures at the same indices.

I want the losers drawn as the source of the pot. Each losing seat shows "-amount" and sends a handful of chips from its avatar into the middle. Only after that do the winners' chips burst and fly home. The chips that came from losers should end at a winner too, so every chip on the table finishes somewhere meaningful.

The code already suggests a few approaches. One is a second sequence for the losers that runs before _sequence. I reject it because CompeleteDotween completes only _sequence, and the callback that calls onNormalComplete is appended to _sequence. A separate sequence would be left running on a forced finish, and its length would not count toward the end of the hand. Keeping everything in the one sequence means Complete still jumps every chip to its end, and AppendCallback still lands after the last tween. A second approach is to hide the loser chips with an inserted callback once they reach the pot. That leaves chips vanishing mid-table, and it depends on how the sequence treats inserted callbacks when it is completed early. Sending those chips on to a winner needs only ordinary tweens.

The loop now needs the winners before it handles any loser, because a loser chip must know which avatar it ends at. So, inside the existing positionList.Count > 0 block, a first pass collects the positions whose amount is positive into a List<int>. The same pass notes whether any amount is negative. This needs System.Collections.Generic, so that import joins the others. The second pass is the existing loop, with UpdateUserInfo and the winner branch kept as they are, apart from their start times.

Timing is set by two values. winnerStartTime is flyChipTime/2 when at least one seat lost, and 0 otherwise. collectTime is winnerStartTime plus flyChipTime/2. The winners' burst moves from insert time 0 to winnerStartTime, and their flight to the avatar from flyChipTime/2 to collectTime. With no losers both values equal what the code uses today, 0 and 1.5 s, so a hand with only positive entries plays exactly as before.

In the new else-if branch for a negative amount, the seat calls FlyText with "-" and Joker2XUtils.FormatChip of Math.Abs of the amount. That mirrors the "+" form, so the two kinds of text read alike, and it avoids depending on whatever FormatChip might print for a negative number. Math.Abs returns the same numeric type it is given, so it should fit FormatChip just as the raw value does; that still has to be checked against the type of chipList. System is already imported. The branch then takes 10 chips per loser, fewer than a winner's 25, so a table with several losers does not flood the pool. Each chip gets a random sprite the same way as the winner chips. Its world position is set to the loser's avatar from GetAvatarPosition before it is activated, and it is inserted at time 0 as a DOLocalMove to a random pot point over flyChipTime/2 with OutQuad. OutBack overshoots, which suits a burst but not chips sliding into a pile.

If there are winners, each loser chip then gets a DOMove at collectTime to a winner chosen round-robin through winnerPositions, using a counter that keeps running across all losers. So with two winners the chips alternate between them rather than all going to the first. If there are no winners, the loser chips stay in the pot. The pool is returned by ReturnPooledObject at the start of the next Run, so they do not pile up across hands.

Zero amounts still do nothing beyond UpdateUserInfo. The sound soundMoveWinnerChip still plays once for any non-empty positionList. The winners' pooled chips sit at their spawn point during the loser phase before bursting. That spawn point is probably the pot, but it is worth checking on screen. The winner chosen for instant win in cases 11 to 15 is still positionList[0], and that code is untouched.

Several comments become wrong and need fixing. The header says only positive seats show anything. The flyChipTime comment speaks of two halves. The case 1 comment says winners land at 5.5 s instead of 3 s, which now holds only when nobody lost, so it gains the 7 s versus 4.5 s case. The closing comment says that with no winners the callback follows at once, but losers alone now hold it back by 1.5 s.

Take positionList [0, 2], chipList [500, -500] and endGameType 0. Today seat 0 shows "+500", its 25 chips burst from 0 to 1.5 s and fly home from 1.5 to 3 s, and the callback fires at 3 s. Seat 2 only refreshes. With the new lines, seat 2 shows "-500" and its 10 chips slide from its avatar into the pot from 0 to 1.5 s. Seat 0's 25 chips burst from 1.5 to 3 s, and all 35 chips fly to seat 0 from 3 to 4.5 s, where the callback fires. With endGameType 1 the PrependInterval of 2.5 s pushes that to 7 s.

Take positionList [1, 3], chipList [-200, -300] with no winner. Today nothing moves and the callback follows at once. Now seat 1 shows "-200" and seat 3 shows "-300", 20 chips reach the pot by 1.5 s, and the callback follows then.

A test should pin down several things. A hand with only positive entries should keep the 0 and 1.5 s inserts and a 3 s duration. A hand with a loser should give a 4.5 s duration. Loser chips should alternate between two winners. A forced CompeleteDotween should leave every chip at its final position.

@@ -1,6 +1,8 @@
 /*
- * Plays the end of a hand in one DOTween sequence. Seats in positionList refresh their info, and
- * seats whose chipList entry at the same index is positive show the amount and get flying chips.
+ * Plays the end of a hand in one DOTween sequence. Seats in positionList refresh their info.
+ * Seats whose chipList entry at the same index is negative show the loss and send chips into the
+ * pot; seats whose entry is positive show the amount and collect flying chips, including the
+ * chips taken from the losers.
  * For end types 1 and 11 to 15 the whole sequence is pushed back by 2.5 s, and types 11 to 15 also
  * show the first listed seat's instant win. A callback appended at the end calls onNormalComplete.
  */
@@ -10,6 +12,7 @@
 using Sfs2X.Entities;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 namespace Sam
 {
@@ -36,8 +39,9 @@
 
 			samGameScene.EnablePlayPassAction(false, false);
 
-			// Total chip flight in seconds, split into two 1.5 s halves. Chips already out in the
-			// pool are returned before new ones are taken.
+			// Each chip leg lasts flyChipTime/2 = 1.5 s: losers to the pot, the winners' burst, and
+			// the flight to the winners. Chips already out in the pool are returned before new ones
+			// are taken.
 			float flyChipTime = 3;
 			//Dua chip
 			samGameScene.ChipController.chipSpawn.ReturnPooledObject();
@@ -48,13 +52,32 @@
 			if (_samEndGameResponse.positionList.Count > 0)
 			{
 				MusicManager.instance.PlaySound(CasinoAudioClipName.soundMoveWinnerChip);
+				// Winners are collected first so that the chips taken from losers know where to go.
+				List<int> winnerPositions = new List<int>();
+				bool hasLoser = false;
+				for(int i = 0 ; i < _samEndGameResponse.positionList.Count; i ++)
+				{
+					if(_samEndGameResponse.chipList[i] > 0)
+					{
+						winnerPositions.Add(_samEndGameResponse.positionList[i]);
+					}
+					else if(_samEndGameResponse.chipList[i] < 0)
+					{
+						hasLoser = true;
+					}
+				}
+				// With at least one loser the winners' burst waits until the loser chips reach the
+				// pot, so it starts at 1.5 s and the collection at 3 s instead of 0 s and 1.5 s.
+				float winnerStartTime = hasLoser ? flyChipTime/2 : 0;
+				float collectTime = winnerStartTime + flyChipTime/2;
+				int loserChipIndex = 0;
 				for(int i = 0 ; i < _samEndGameResponse.positionList.Count; i ++)
 				{
 					int position = _samEndGameResponse.positionList[i];
 					samAvatarController.UpdateUserInfo(position);
-					// Only positive amounts show "+chips" and spawn 25 chips. Each bursts to a
-					// random local point over 1.5 s (flyChipTime/2) with OutBack, then flies to the
-					// avatar from 1.5 s to 3 s.
+					// Positive amounts show "+chips" and spawn 25 chips. Each bursts to a random
+					// local point over 1.5 s (flyChipTime/2) with OutBack from winnerStartTime, then
+					// flies to the avatar from collectTime.
 					if(_samEndGameResponse.chipList[i] >0)
 					{
 						samAvatarController.FlyText(position, "+" + Joker2XUtils.FormatChip(_samEndGameResponse.chipList[i]));
@@ -66,8 +89,30 @@
                            	chip.GetComponent<UISprite>().spriteName = "chip_" + UnityEngine.Random.Range(1, 7);
 							chip.SetActive(true);
 							Vector3 destination = new Vector3(SAMUtils.RandomAxis(), SAMUtils.RandomAxis(), 0);
-							_sequence.Insert(0, chip.transform.DOLocalMove(destination, flyChipTime/2).SetEase(Ease.OutBack));
-							_sequence.Insert(flyChipTime/2, chip.transform.DOMove(samAvatarController.GetAvatarPosition(position), flyChipTime /2));
+							_sequence.Insert(winnerStartTime, chip.transform.DOLocalMove(destination, flyChipTime/2).SetEase(Ease.OutBack));
+							_sequence.Insert(collectTime, chip.transform.DOMove(samAvatarController.GetAvatarPosition(position), flyChipTime /2));
+						}
+					}
+					// Negative amounts show "-chips" and send 10 chips from the avatar into the pot
+					// over the first 1.5 s. From collectTime they fly on to the winners in turn; with
+					// no winner they stay in the pot until the pool is returned next time.
+					else if(_samEndGameResponse.chipList[i] < 0)
+					{
+						samAvatarController.FlyText(position, "-" + Joker2XUtils.FormatChip(Math.Abs(_samEndGameResponse.chipList[i])));
+						for(int j = 0; j < 10 ; j ++)//10 chip
+						{
+							GameObject chip = _samEndGameResponse.samGameScene.ChipController.chipSpawn.GetPooledObject();
+							chip.GetComponent<UISprite>().spriteName = "chip_" + UnityEngine.Random.Range(1, 7);
+							chip.transform.position = samAvatarController.GetAvatarPosition(position);
+							chip.SetActive(true);
+							Vector3 destination = new Vector3(SAMUtils.RandomAxis(), SAMUtils.RandomAxis(), 0);
+							_sequence.Insert(0, chip.transform.DOLocalMove(destination, flyChipTime/2).SetEase(Ease.OutQuad));
+							if(winnerPositions.Count > 0)
+							{
+								int receiver = winnerPositions[loserChipIndex % winnerPositions.Count];
+								loserChipIndex ++;
+								_sequence.Insert(collectTime, chip.transform.DOMove(samAvatarController.GetAvatarPosition(receiver), flyChipTime /2));
+							}
 						}
 					}
 				}
@@ -78,7 +123,7 @@
 			{
 			case 1:
 				// PrependInterval delays every tween already inserted, so winners' chips land at
-				// 5.5 s instead of 3 s.
+				// 5.5 s instead of 3 s, or at 7 s instead of 4.5 s when a seat lost chips.
 				_sequence.PrependInterval(2.5f);
 				break;
 			case 11:
@@ -110,8 +155,8 @@
 				break;
 			}
 			// The callback is appended after the last tween, so it fires after the chips, after
-			// the prepended interval, or after both. With no winners and any other end type it
-			// follows at once.
+			// the prepended interval, or after both. With no winners and no losers and any other
+			// end type it follows at once.
 			_sequence.AppendCallback(delegate{
 				if(onNormalComplete != null)
 				{
